When the Stream Deck plugin server cannot open its port because something else holds it, it retries for about half a minute and then gives up. If the port frees up a little later, Stream Deck keys stay dead until something starts the server again, and the log tells the user to restart the app. The server should keep trying at a relaxed pace after that first period and come up by itself once the port is free. Stopping must still end the attempts, an explicit start after the first period must still try at once, and the log messages should match the new behaviour.

Today Start hands a busy port to RetryStartAsync, and that loop runs only while the stopwatch is below BIND_RETRY_WINDOW_MS, which is 30000. Once the condition fails, the method logs SDPS-E001, says Stream Deck keys will not work this session and advises a restart. Nothing in the loop tries again afterwards. The limit suits the case it was written for, a previous session still closing its sockets, but it turns a slightly longer hold on the port into a dead feature.

Two timings show the gap. If the port is released 5 seconds after the first failure, the attempts at roughly 0.5, 1.5, 3.5 and 7.5 seconds cover it, and the last of those binds. That works now and works the same way afterwards. If the port is released at 40 seconds, the present loop makes its last attempt near 31.5 seconds, finds the window spent and ends with the error. With the new loop the window check switches to a 15 second delay instead, so the next attempt comes near 46.5 seconds and can bind.

The simplest answer would be a larger BIND_RETRY_WINDOW_MS. I don't want that, because it only moves the cliff, and it also delays the error that tells the user something is holding the port. That message is useful at thirty seconds. So the window keeps its value and its meaning as the fast phase, and a second constant, BIND_RETRY_SLOW_MS, sets the pace after it. Fifteen seconds is a judgement call: one loopback bind attempt that often should cost next to nothing, and the wait after the port frees stays short.

The part that needs care is Start. It currently returns when _bindRetryCts is not null, which keeps a second bind from racing the loop. As the comment beside the call says, the retry task clears that field when it ends, so today a start made after the window tries the port immediately. If the loop simply never ended, the field would stay set and that start would silently do nothing. The profiles view does call Start, so this would be a real loss for whoever triggers it.

To keep that, I record under the gate that the pending retry has entered its slow phase, in _bindRetrySlow. A start during the fast phase stays a no-op. A start during the slow phase cancels the background retry, drops the field and goes on to an ordinary attempt. If the port is still busy, it logs the warning and opens a fresh fast phase, as a start after the window does now. The flag is reset where the new token source is created, so a stale value can't leak into the next retry.

The loop also needs its own local, slow, alongside the shared flag. The field describes whichever retry is current, while the local describes this particular task, which may already have been replaced. The switch takes the gate and checks cancellation first. Since Start cancels the old source while holding that gate, a replaced retry can't mark its successor as slow. Cancelling under the gate may run the old task's continuation inline, but the lock is re-entrant on the same thread, so that shouldn't block.

Stopping matters more once the loop has no time limit. The delay already waits on the retry's token, and the method is documented as cancelled by Stop, so a stop in the slow phase wakes the delay and breaks out just as in the fast one. There is a narrow case where the delay has finished but the attempt has not yet taken the gate. The attempt probably rechecks cancellation once inside, and I should confirm that, because both Stop and the new takeover in Start depend on it.

The messages have to follow. The initial warning promises retrying for up to 30 seconds, which would no longer be true, so it should mention the slower pace as well. The error at the end of the window keeps its code and its timing, but it should say that attempts continue and drop the advice to restart. It is logged once, at the switch, so a port held for hours does not fill the log with errors.

The error after the loop stays for bind failures other than a busy port. Those still end the retry, since repeating them is unlikely to help. Its wording claims the port is still in use, and with a busy port no longer reaching that line the claim would always be wrong, so it becomes a plain statement that the port could not be opened. The rest of that text and the exception it carries remain.

A test would hold the port with its own listener past the window, release it and expect the server to accept connections within one slow interval. It should also pin that a start in the fast phase does nothing, that a start in the slow phase binds at once if the port is free, that a stop in the slow phase leaves the port unclaimed, and that the window error appears once per retry.

@@ -169,10 +169,16 @@
         private const string WS_GUID = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
 
         // Serializes StartCore/StopCore across the bind-retry path. A start invoked while a retry is
-        // pending is a no-op rather than a second bind attempt.
+        // in its fast phase is a no-op rather than a second bind attempt; in the slow phase it
+        // replaces the retry and binds at once.
         private readonly object _startGate = new();
         private CancellationTokenSource? _bindRetryCts;
+        // True once the pending retry has left its fast phase. Guarded by _startGate and only
+        // meaningful while _bindRetryCts is set.
+        private bool _bindRetrySlow;
+        // Length of the fast phase, and the pause between attempts after it.
         private const int BIND_RETRY_WINDOW_MS = 30000;
+        private const int BIND_RETRY_SLOW_MS = 15000;
 
         private const string UNIVERSAL_DCS_AIRCRAFT = "_universal";
 
@@ -229,17 +235,28 @@
         {
             lock (_startGate)
             {
-                // A start while running, or while a bind retry is pending, does nothing. This
-                // keeps a second bind attempt from racing the retry loop.
-                if (_isRunning || _bindRetryCts != null) return;
+                if (_isRunning) return;
+
+                if (_bindRetryCts != null)
+                {
+                    // A start during the fast phase does nothing. This keeps a second bind
+                    // attempt from racing the retry loop.
+                    if (!_bindRetrySlow) return;
+
+                    // In the slow phase the next attempt may be many seconds away, so an
+                    // explicit start takes over from the background retry.
+                    _bindRetryCts.Cancel();
+                    _bindRetryCts = null;
+                }
 
                 try {
                     StartCore();
                 }
                 catch (SocketException sockEx) when (sockEx.SocketErrorCode == SocketError.AddressAlreadyInUse)
                 {
-                    _log?.LogWarning(MODULE_ID, "SDPS-W001", $"Port {PORT} is in use, most likely by the previous HangarControl session that is still closing. Retrying for up to {BIND_RETRY_WINDOW_MS / 1000}s.");
+                    _log?.LogWarning(MODULE_ID, "SDPS-W001", $"Port {PORT} is in use, most likely by the previous HangarControl session that is still closing. Retrying often for {BIND_RETRY_WINDOW_MS / 1000}s, then every {BIND_RETRY_SLOW_MS / 1000}s.");
                     _bindRetryCts = new CancellationTokenSource();
+                    _bindRetrySlow = false;
                     // Fire-and-forget. The retry task owns this token source and clears the field
                     // when it ends.
                     _ = RetryStartAsync(_bindRetryCts);
@@ -252,25 +269,41 @@
         }
 
         /// <summary>
-        /// Retries bringing the plugin server online after an initial bind failure, for up to 30s, so a
+        /// Retries bringing the plugin server online after an initial bind failure, so a
         /// previous HangarControl session still closing its sockets does not leave the port dead.
-        /// Cancelled by Stop().
+        /// Attempts come quickly for about 30s, then every BIND_RETRY_SLOW_MS until the port is free.
+        /// Cancelled by Stop(), or by a Start() that takes over during the slow phase.
         /// </summary>
         private async Task RetryStartAsync(CancellationTokenSource retryCts)
         {
             var sw = Stopwatch.StartNew();
             int delayMs = 500;
+            bool slow = false;
             Exception? last = null;
             try
             {
-                while (sw.ElapsedMilliseconds < BIND_RETRY_WINDOW_MS)
-                {
+                while (true)
+                {
+                    if (!slow && sw.ElapsedMilliseconds >= BIND_RETRY_WINDOW_MS)
+                    {
+                        lock (_startGate)
+                        {
+                            // Once cancelled, the shared flag may already belong to a newer retry.
+                            if (retryCts.IsCancellationRequested) return;
+                            _bindRetrySlow = true;
+                        }
+                        slow = true;
+                        delayMs = BIND_RETRY_SLOW_MS;
+                        // Logged once per retry, at the switch to the slow phase.
+                        _log?.LogError(MODULE_ID, "SDPS-E001", $"Port {PORT} is still in use after {sw.ElapsedMilliseconds / 1000}s ({last?.Message ?? "unknown error"}). Stream Deck keys will not work until it is free. Check that no other copy of the app is running; trying again every {BIND_RETRY_SLOW_MS / 1000}s.", last);
+                    }
+
                     try { await Task.Delay(delayMs, retryCts.Token).ConfigureAwait(false); }
                     catch (OperationCanceledException) { break; }
-                    // Delays run 500, 1000, 2000, 4000, 4000 ms and so on. Attempts come at about
-                    // 0.5, 1.5, 3.5, 7.5, 11.5 s, then every 4 s. The window is checked before
-                    // each delay, so the last attempt can land just past 30 s, near 31.5 s.
-                    delayMs = Math.Min(delayMs * 2, 4000);
+                    // Fast-phase delays run 500, 1000, 2000, 4000, 4000 ms and so on. Attempts come
+                    // at about 0.5, 1.5, 3.5, 7.5, 11.5 s, then every 4 s. The window is checked
+                    // before each delay, so the last fast attempt can land near 31.5 s.
+                    if (!slow) delayMs = Math.Min(delayMs * 2, 4000);
 
                     lock (_startGate)
                     {
@@ -299,9 +332,10 @@
                     }
                 }
 
-                // A retry cancelled by Stop ends without logging a failure.
+                // A cancelled retry ends without logging a failure. Otherwise only a bind error
+                // other than a busy port leads here.
                 if (!retryCts.IsCancellationRequested)
-                    _log?.LogError(MODULE_ID, "SDPS-E001", $"Failed to start: port {PORT} is still in use after {sw.ElapsedMilliseconds / 1000}s " + $"({last?.Message ?? "unknown error"}). Stream Deck keys will not work this session. " + "Check that no other HangarControl is running, then restart HangarControl.", last);
+                    _log?.LogError(MODULE_ID, "SDPS-E001", $"Failed to start: port {PORT} could not be opened after {sw.ElapsedMilliseconds / 1000}s " + $"({last?.Message ?? "unknown error"}). Stream Deck keys will not work this session. " + "Check that no other HangarControl is running, then restart HangarControl.", last);
             }
             finally
             {
